When an object has no BloodCenter, the blood mask is centred on the renderer's bounds, but its radius is measured from the collider's centre, or from whatever ObjectCenter already holds if there is no collider. MaxDistance then belongs to a different point than the mask, so the effect can overshoot the mesh or stop short of it. The radius should be measured from the point the mask really uses. InitializeMesh should also bring ObjectCenter, MaxDistance and ContractSpread up to date for the current mesh, under the same rules as at startup. Objects with a BloodCenter keep their startup results.

The shader gets two things that have to agree: a centre in _Center and a distance in _MaskDistance. When no centre is placed, ExpandObject sends renderer.bounds.center. The radius that goes with it, MaxDistance, is measured in PrepContraction from ObjectCenter. So the question is whether ObjectCenter and the renderer's bounds centre are the same point, and in the present code they often are not.

In Awake, the branch without a BloodCenter fills ObjectCenter from the collider's bounds centre, and only if there is a collider. A collider can be offset from the mesh or cover only part of it. Without one, ObjectCenter is not assigned at all, so it keeps its serialized value, which is the mesh pivot unless someone typed something else. Neither source has any tie to the point ExpandObject sends.

Take a mesh whose vertices run along x from 0 to 4, with the pivot at 0 and no collider. ObjectCenter stays at 0, so the farthest vertex gives MaxDistance 4 and ContractSpread 0.8. The mask sits at local x 2, where a radius of 2 already reaches both ends. Anything that grows Contractdistance up to MaxDistance spends its second half on nothing. With the centre taken from the mesh bounds, ObjectCenter is 2, MaxDistance is 2 and ContractSpread is 0.4.

The error can also go the other way. Take a mesh from -4 to 4, a collider centred at local x 3 and a BloodMax at local x 4. Today the radius is the distance from 3 to 4, which is 1, while the mask starts at 0 and the mesh ends are 4 away. Measured from the mesh centre, the same BloodMax gives 4, which is what placing it at the edge of the mesh is surely meant to say.

The local equivalent of renderer.bounds.center is the mesh's own bounds centre. The renderer's box is the world-aligned box around the transformed mesh box, and its centre is the transformed centre whatever the rotation or scale. Reading MyMesh.bounds.center therefore gives the mask's point directly in the space of the vertices, with no matrix step. If someone has moved vertices without refreshing the mesh bounds, both values are stale in the same way and still agree.

The other route is to leave Awake alone and have ExpandObject send ObjectCenter transformed to world space. I don't want that. It would move the visible mask to the collider's centre or the pivot on objects that are centred on the mesh today, and it would make ExpandObject depend on Awake having filled ObjectCenter. CollapseObjectSlave derives from this class, and whether it has an Awake of its own still has to be checked. Changing the measurement and leaving the mask where it is has the smaller reach.

InitializeMesh has the same disagreement by another path. It reloads MyVerts from the filter but leaves the centre and radius as they were, while renderer.bounds follows whatever mesh the filter now holds. BloodPickupMeshBased calls it straight after fetching the component, so this is a path the game uses. I want the centre step in one private method, MeasureCenter, which Awake and InitializeMesh both run before PrepContraction. MyMesh has to be refreshed there too, because the bounds are read from it.

InitializeMesh may also run before Awake has done so. UsingPlacedCenter is then normally false and BloodExtents empty, so it measures from the mesh bounds to the farthest vertex, and Awake later settles the placed objects. Since UsingPlacedCenter is public and could be ticked in the inspector with no transform assigned, MeasureCenter uses the placed position only if ObjectCenterWorld is set as well. Otherwise a call that works today would start to throw.

Some things do become noticeable. MaxDistance and ContractSpread change for objects without a BloodCenter whose collider or pivot is off the mesh centre, and an ObjectCenter typed in by hand on such an object no longer counts. A MaxDistance or ContractSpread set by other code before InitializeMesh can be overwritten by the new measurement, so whoever sets those fields needs a look. The radius stays in local units as it is now; how callers turn it into Contractdistance on scaled objects is a separate matter. With a BloodCenter, Awake does the same conversion as before and gets the same numbers.

A test should pin the 0 to 4 mesh at MaxDistance 2 without a collider, and again with an offset collider to show that it has no influence. The BloodMax case should give 4. One more should swap the filter's mesh, call InitializeMesh and check that ObjectCenter, taken to world space, matches renderer.bounds.center on a rotated object. A placed BloodCenter should keep its present ObjectCenter and radius throughout.

@@ -1,8 +1,10 @@
 /*
  * Caches a mesh's vertices and triangles on Awake and finds a center in the mesh's local space: an
- * object named BloodCenter under the parent, or else the collider's bounds center. It also finds a
- * radius: the parent's BloodMax child, or else the farthest vertex. It then passes a world-space
- * center and a distance to the material's shader. The vertex helpers read the cached arrays, so
+ * object named BloodCenter under the parent, or else the center of the mesh's own bounds, which is
+ * the point the shader is given in that case. It also finds a radius around that center: the
+ * parent's BloodMax child, or else the farthest vertex. InitializeMesh measures both again for the
+ * mesh the filter holds at that time. ExpandObject passes a world-space center and a distance to
+ * the material's shader. The vertex helpers read the cached arrays, so
  * Awake or InitializeMesh must run before them, and ResetVerts writes back OriginalVerts, which
  * AssignOriginalVerts can replace.
  */
@@ -53,20 +55,15 @@
 		if(TestTrans)
 		{
 			ObjectCenterWorld = TestTrans; 
-			// Converted into local space so it can be compared directly with the mesh vertices in
-			// PrepContraction and FindFollowVert.
-			ObjectCenter = transform.worldToLocalMatrix.MultiplyPoint(ObjectCenterWorld.position);
 			UsingPlacedCenter = true;
 		}
 		else
 		{
             UsingPlacedCenter = false;
 			ObjectCenterWorld = transform;
-			if(ObjectCenterWorld.collider)
-			{
-				ObjectCenter = transform.worldToLocalMatrix.MultiplyPoint(ObjectCenterWorld.collider.bounds.center);
-			}
-		}
+		}
+		
+		MeasureCenter();
 
         
 		TestTrans = transform.parent.FindChild("BloodMax");
@@ -82,6 +79,25 @@
 	public void AssignOriginalVerts(Vector3[] verts)
 	{
 		OriginalVerts = verts;
+	}
+	
+	// Sets ObjectCenter to the local-space position of the point that ExpandObject sends to the
+	// shader, so it can be compared directly with the mesh vertices in PrepContraction and
+	// FindFollowVert.
+	private void MeasureCenter()
+	{
+		// InitializeMesh can run before Awake has looked for a placed center, so the transform is
+		// checked as well as the flag.
+		if(UsingPlacedCenter && ObjectCenterWorld)
+		{
+			ObjectCenter = transform.worldToLocalMatrix.MultiplyPoint(ObjectCenterWorld.position);
+		}
+		else
+		{
+			// The renderer's bounds are built from the mesh's bounds, so this is
+			// renderer.bounds.center in local space at any rotation or scale.
+			ObjectCenter = MyMesh.bounds.center;
+		}
 	}
 	
 	private void PrepContraction ()
@@ -95,9 +111,10 @@
             MaxDistance = (Vector3.Distance(transform.worldToLocalMatrix.MultiplyPoint(BloodExtents.position), ObjectCenter));
 			return;
 		}
-		// Otherwise the radius is the farthest vertex from the center. For example, vertices at
-		// distances 1, 2.5 and 2 give MaxDistance 2.5 and ContractSpread 0.5. With no vertices,
-		// neither field changes.
+		// Otherwise the radius is the farthest vertex from the center set by MeasureCenter. For
+		// example, vertices at distances 1, 2.5 and 2 give MaxDistance 2.5 and ContractSpread 0.5.
+		// With no vertices, neither field changes, so a second call on an empty mesh keeps the
+		// earlier values.
 		for(int i = 0; i < MyVerts.Length; i++)
 		{
 			float myDist = Vector3.Distance(MyVerts[i], ObjectCenter);
@@ -218,6 +235,8 @@
         }
         else
         {
+            // MeasureCenter keeps this same point in ObjectCenter, in local space, so MaxDistance
+            // is a radius around the center sent here.
             renderer.material.SetVector("_Center", new Vector4(renderer.bounds.center.x,
                 renderer.bounds.center.y, renderer.bounds.center.z, 1));
         }
@@ -228,6 +247,12 @@
     public void InitializeMesh()
     {
         MyFilter = GetComponent<MeshFilter>();
-        MyVerts = MyFilter.mesh.vertices;
+        MyMesh = MyFilter.mesh;
+        MyVerts = MyMesh.vertices;
+
+        // The filter may hold a different mesh than it did on Awake. The renderer's bounds follow
+        // the new mesh, so the center and radius have to follow it too.
+        MeasureCenter();
+        PrepContraction();
     }
 }
